An incident recorded against the wrong vehicle cannot be corrected today. Update looks the row up by the same vehicle and incident codes that it writes, so changing either code on the object makes it search for a different row instead of moving the original. The only way round is to delete the incident and insert it again.

We want a supported way to reassign an existing incident to another vehicle, or give it another number, in one operation. Afterwards the object should refer to the row under its new codes. Existing calls to Update must behave exactly as now.

The incident row is identified by the company, COD_VEHICULO and COD_VEHICULO_INCIDENCIA, and the field comment says Update and Delete match on all three. Update writes the two codes in its SET list, which makes it look as if it could change them. It cannot, because the same two parameters also feed the WHERE clause. The comment above the command admits this: the keys are rewritten with their own values, and an incident can be neither moved nor renumbered.

A concrete case shows what goes wrong. Suppose incident 3 of vehicle 7 really belongs to vehicle 12, where the next free number is 5. If a caller loads the object, sets COD_VEHICULO to 12 and COD_VEHICULO_INCIDENCIA to 5, and calls Update, the command searches for vehicle 12, incident 5. No such row exists, so nothing is matched and the original stays under vehicle 7. Had the caller kept number 3 and vehicle 12 already had an incident 3, that unrelated row would be overwritten instead.

The cause is that one value has to play two roles: the code the row has now and the code it should have next. The command needs both at once. So I give the SET list its own parameters, COD_VEHICULO_INCIDENCIA_NUEVO and COD_VEHICULO_NUEVO, and leave the existing two parameters to describe the row as it is currently stored. The object's properties keep their present meaning as the key to match.

One alternative is to have the object remember the codes it was loaded with and let Update match on those. I reject it because it changes what existing calls mean. The incident form builds a fresh VehiculoIncidencia, assigns the codes and calls Update, and nothing is loaded in that sequence. Any caller that loads one row and then assigns another key would also silently start moving rows. Remembered state would raise further questions too, such as which key Delete should use while a move is pending.

Another alternative is to call Delete and then Insert under the new codes. That is two separate commands, and if the second one fails the incident is gone unless a transaction surrounds them. A single UPDATE either changes the row or leaves it alone, so it is the safer form for a correction of this kind.

I therefore turn the body of Update into a private method, Actualizar, which receives the codes to store. Update becomes a call to it with the object's own COD_VEHICULO and COD_VEHICULO_INCIDENCIA. A new public method, CambiarClave, calls it with the destination codes. This keeps a single copy of the column list and of the date handling, so a column added later cannot be forgotten in one of two nearly identical commands. Actualizar sits beside its two callers, where the command already is, which keeps the change small.

With the example above, CambiarClave(12, 5) on an object holding vehicle 7 and incident 3 sends 7 and 3 as the codes to match and 12 and 5 as the codes to store. The right row is found and leaves with its new identity. A plain Update on the same object sends 7 and 3 in both roles, which is what the present command does, so the stored result is the same as today. Passing the current codes to CambiarClave is simply equivalent to Update.

After a move the object must follow the row, otherwise a later Update or Delete would look for vehicle 7, incident 3 and miss. CambiarClave assigns the new codes only when the result is greater than 0. If nothing matched, or an exception comes out of InterfaceSQL, the object keeps the codes it had, and the caller can correct the destination and try again. The method takes the destination number explicitly, because the number belongs to the vehicle and the old one may already be in use there. If it is, the database probably rejects the command through the primary key; that constraint still has to be checked in the schema.

CambiarClave writes the rest of the columns as well, just as Update does. The existing warning about objects that were not loaded first applies to it equally: unset dates end up as NULL and unset texts as empty strings. I state this in its documentation so nobody fills only the two codes and expects the rest to survive. The company is not a parameter, so an incident cannot be moved between companies this way. If other tables hold the incident's codes, they need their own treatment, and that is worth checking before a screen offers the operation.

A test should move a loaded incident and confirm that the old key no longer exists, that the new key carries the same dates, type and texts, and that the object holds the new codes. A second case should attempt a move from a key that does not exist and check that the result is 0 and the codes on the object are untouched. A third should run a plain Update and confirm that both codes stay put while the other columns change. It is also worth calling Delete right after a move, since that only works if the object has followed its row.

@@ -26,7 +26,8 @@
 		private string _sOrigenError;				// Origen del error: ¿clase?;¿método?;¿Conexión?.
 		/// <summary>
 		/// Together with COD_VEHICULO and the company taken from Globals, this code identifies the
-		/// row: Update and Delete match on all three.
+		/// row: Update and Delete match on all three. CambiarClave matches on them too, and is the
+		/// way to give a stored row another vehicle or another incident code.
 		/// </summary>
 		private int _COD_VEHICULO_INCIDENCIA;
 		private int _COD_VEHICULO;
@@ -199,16 +200,29 @@
 		/// <returns>Resultado de la operación: 0 - Error en la operación; n - Número de registros afectados.</returns>
 		public int Update()
 		{
+			// The row keeps its key: the codes to store are the ones used to find it.
+			return Actualizar(COD_VEHICULO, COD_VEHICULO_INCIDENCIA);
+		}
+
+		/// <summary>
+		/// Write every column of the row that matches the current codes of the object, storing it
+		/// under the given codes. Shared by Update and CambiarClave.
+		/// </summary> 
+		/// <param name="CodVehiculoNuevo">Código de vehículo que se desea guardar</param>
+		/// <param name="CodVehiculoIncidenciaNuevo">Código de incidencia que se desea guardar</param>
+		/// <returns>Resultado de la operación: 0 - Error en la operación; n - Número de registros afectados.</returns>
+		private int Actualizar(int CodVehiculoNuevo, int CodVehiculoIncidenciaNuevo)
+		{
 			string sCommand;
 			int iResult;
             ListaParamsProc Parametros = new ListaParamsProc();
 			
-			// The key columns appear both in SET and in WHERE with the same parameters, so they
-			// are rewritten with their own values. This method cannot move an incident to another
-			// vehicle or renumber it.
+			// The key columns appear both in SET and in WHERE, with different parameters: WHERE
+			// matches the codes the object holds, and SET stores the codes received. Update passes
+			// the same codes for both, so only CambiarClave moves or renumbers an incident.
 			sCommand = "UPDATE VEHICULO_INCIDENCIA SET "+ 
-				"COD_VEHICULO_INCIDENCIA=@COD_VEHICULO_INCIDENCIA, "+
-				"COD_VEHICULO=@COD_VEHICULO, "+
+				"COD_VEHICULO_INCIDENCIA=@COD_VEHICULO_INCIDENCIA_NUEVO, "+
+				"COD_VEHICULO=@COD_VEHICULO_NUEVO, "+
 				"FECHA=@FECHA, "+
 				"HORA=@HORA, "+
 				"FECHA_HASTA=@FECHA_HASTA, "+
@@ -223,6 +237,8 @@
 			Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			Parametros.Add("COD_VEHICULO_INCIDENCIA", SqlDbType.Int, COD_VEHICULO_INCIDENCIA);
 			Parametros.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+			Parametros.Add("COD_VEHICULO_INCIDENCIA_NUEVO", SqlDbType.Int, CodVehiculoIncidenciaNuevo);
+			Parametros.Add("COD_VEHICULO_NUEVO", SqlDbType.Int, CodVehiculoNuevo);
 			// Every column is overwritten. An object that was not loaded first, for example
 			// through CargarFicha, clears the stored dates to NULL and the texts to empty strings.
 			if (FECHA == DateTime.MinValue) Parametros.Add("FECHA", SqlDbType.Date, DBNull.Value); else Parametros.Add("FECHA", SqlDbType.Date, FECHA);
@@ -234,6 +250,30 @@
 			Parametros.Add("OCUPADO", SqlDbType.VarChar, OCUPADO);
 
 			iResult=InterfaceSQL.EjecutarComandoSQL(sCommand, Parametros);
+
+			return iResult;
+		}
+
+		/// <summary>
+		/// Move the row to another vehicle, or give it another incident code, in one command.
+		/// The other columns are written as in Update, so the object has to be loaded first.
+		/// </summary> 
+		/// <param name="CodVehiculoNuevo">Código del vehículo de destino</param>
+		/// <param name="CodVehiculoIncidenciaNuevo">Código de la incidencia en el vehículo de destino</param>
+		/// <returns>Resultado de la operación: 0 - Error en la operación; n - Número de registros afectados.</returns>
+		public int CambiarClave(int CodVehiculoNuevo, int CodVehiculoIncidenciaNuevo)
+		{
+			int iResult;
+
+			iResult = Actualizar(CodVehiculoNuevo, CodVehiculoIncidenciaNuevo);
+
+			// The object follows the row only when it was really moved, so that a later Update or
+			// Delete finds it. Otherwise it keeps the codes it had.
+			if (iResult > 0)
+			{
+				COD_VEHICULO = CodVehiculoNuevo;
+				COD_VEHICULO_INCIDENCIA = CodVehiculoIncidenciaNuevo;
+			}
 
 			return iResult;
 		}
